A sticker pack carries its texts for several locales as a bare list, and there is no way to ask the pack for the text that suits a given locale. Users should get the entry for their locale, or for its broader language if there is none, whatever the letter case or separator. When nothing fits, that should be clear. The serialized format must stay as it is.

Today Localizations is only a serialized list of per-locale entries. Whoever wants the Portuguese text of a pack has to walk that list, cope with it being null, and decide what counts as a match. A plain string comparison is the obvious first attempt, and it goes wrong easily: a device that reports "pt-BR" finds nothing in a list holding "en" and "pt", and "en_US" does not equal "en-US". The store screen already works with these pack objects, so the pack itself is a natural place to answer the question once.

I want two small methods. FindLocalization on the pack does the search, and IsFor on the localization entry decides whether that entry's Locale is the same as the one asked for. IsFor treats underscore and hyphen alike and ignores case with an ordinal comparison, because locale codes are identifiers and should not be compared by the rules of the current culture. StringComparison needs the System namespace, so that import comes along. Neither method carries a DataMember attribute, and no key or field changes, so the contract on the wire stays put.

For the fallback I shorten the requested locale from its end, one part at a time, and search the whole list again at each step. With entries "en" and "pt", a request for "pt-BR" matches nothing on the first pass, becomes "pt", and returns the second entry. Searching the full list before shortening means that an exact entry wins even when the broader one comes earlier in the list. A three-part locale such as "zh-Hant-TW" tries "zh-Hant" before "zh".

The alternative is to accept any entry that shares the language. I decide against it, because a request for "zh-TW" would then return a "zh-CN" entry, which is a different script and probably worse than whatever default the caller has. With my approach that request tries "zh-TW", then "zh", finds neither, and returns null. The cost is that "en-GB" does not pick up an entry marked only "en-US"; I accept that and leave the default to the caller. Returning null, not an empty entry, keeps "nothing fits" distinct from an entry whose texts happen to be blank.

A missing list, a null or empty locale, a null element and an entry without a Locale all have to lead to no match, not an exception. A malformed value such as "-BR" shortens to an empty string, which ends the loop. Tests should pin down the exact match beating an earlier broader one, the step from "pt-BR" to "pt", "EN_us" finding "en-US", the null result for "zh-TW" against only "zh-CN", and the null list. A serialization round trip of a pack is also worth having, to confirm that its keys are untouched.

@@ -4,6 +4,7 @@
  * configuration. Each wire key is fixed by its DataMember Name, so a C# field can be renamed but
  * its Name must stay as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -147,6 +148,25 @@
         /// </summary>
         [DataMember(Name="Localizations")]
         public List<YJOmletStickerPackLocalization> Localizations;
+
+        /// <summary>
+        /// Picks the entry for a locale such as "pt-BR", falling back to shorter forms such as
+        /// "pt". Null means that no entry fits.
+        /// </summary>
+        public YJOmletStickerPackLocalization FindLocalization(string locale)
+        {
+            while (Localizations != null && !string.IsNullOrEmpty(locale))
+            {
+                foreach (var localization in Localizations)
+                {
+                    if (localization != null && localization.IsFor(locale))
+                        return localization;
+                }
+                int separator = locale.LastIndexOfAny(new[] { '-', '_' });
+                locale = separator < 0 ? null : locale.Substring(0, separator);
+            }
+            return null;
+        }
     }
 
     [DataContract]
@@ -205,5 +225,15 @@
 
         [DataMember(Name = "Artist")]
         public string Artist;
+
+        /// <summary>
+        /// Compares whole locales, ignoring case and treating "pt_BR" and "pt-BR" as the same.
+        /// </summary>
+        public bool IsFor(string locale)
+        {
+            return Locale != null && locale != null && string.Equals(
+                Locale.Replace('_', '-'), locale.Replace('_', '-'),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
